When the velocity-limit option is chosen for a gas, steam or vapour, the window shows two velocity boxes: the first and the third. If the velocity unit changes at that moment, only the first box is converted. The third box keeps its old number under the new unit, unless an unrelated condition happens to hold. When it is converted, it also uses the first slot's unit instead of its own.

The second velocity should be converted whenever it is on screen, and from its own stored unit. That way both limits the user sees agree with the selected unit.

In rbVelocityLimit_Checked the layout depends on the fluid type. Liquid and supercritical fluids get one wide velocity box, and box 3 is hidden. Every other fluid gets a narrow box 1 with box 3 visible beside it, holding the values from arrVelocityLimit slots 0 and 2.

Next, the handler converts the displayed velocities when the selected unit differs from G_sVelocityUOM. Box 1 is converted whenever it has text. Box 3 is converted only when its text is non-empty and sFlowrateUom equals the Liquid fluid name. That condition does not match the visibility logic just above it. Box 3 is shown only for non-liquid fluids, yet its conversion is tied to a comparison against "Liquid", made on a field that has nothing to do with whether box 3 is in use.

For a gas, then, the visible second velocity is usually left as it was. Once G_sVelocityUOM is overwritten with the new unit, that number is displayed under a unit it was never expressed in.

The box 3 conversion has a second flaw. It passes arrVelocityLimit[0,1] as the source unit although the value comes from arrVelocityLimit[2,0]. The density and viscosity handlers in this class always convert each slot from the unit stored beside it, and the velocity array has the same two-column layout. If the two slots ever carry different units, box 3 is converted from the wrong one.

The plan is to evaluate the liquid-or-supercritical test once, into a local, and use it both for the layout branch and to decide whether box 3 is in use. Box 3 is converted when the fluid is not single-velocity, its text is non-empty, and arrVelocityLimit[2,0] holds a value. The last check matters because this handler has no try/catch. System.Convert.ToDouble("") would throw straight out of the event once the new condition starts reaching the conversion for gases.

The source unit becomes arrVelocityLimit[2,1]. It falls back to arrVelocityLimit[0,1] only when slot 2 has no unit stored, so data that today relies on the slot-0 unit still converts as before. I considered keeping the sFlowrateUom test and just adding the fluid check, but nothing in the handler explains what that comparison is for. Keeping it would leave the same mismatch for every fluid where it happens to be false.

The arrays themselves remain unchanged, as the existing comment says. Only the text boxes and G_sVelocityUOM are written, and G_sVelocityLimitMin and G_sVelocityLimitMax are still read from slots 0 and 2. sFlowrateUom is no longer read in this handler, but it is a field of the window and probably used elsewhere, so it stays.

One edge remains. For a liquid, a stale text in the hidden box 3 is no longer converted. That matches what the user sees, and the stored slot-2 value is untouched, so a later switch converts from the stored pair.

Take a gas with arrVelocityLimit[0] = {"20","m/s"} and [2] = {"30","m/s"}, G_sVelocityUOM "m/s", and "ft/s" selected. Today box 1 becomes convertVelocityFromMetric(20,"m/s"), presumably about 65.6. Box 3 keeps showing "30", now labelled ft/s, unless sFlowrateUom equals "Liquid". With the fix, box 3 becomes convertVelocityFromMetric(30,"m/s"), presumably about 98.4.

A second case has slot 2 stored as {"100","ft/s"}, slot 0 in m/s, and "m/s" selected. The old call would treat 100 as m/s. The new one converts it from ft/s.

A test should pin down several things. A gas with both boxes filled converts both on a unit change. A liquid leaves box 3 alone. An empty arrVelocityLimit[2,0] with text in box 3 no longer throws. Slot 2's own unit is used when present.

@@ -551,7 +551,8 @@
                 // Liquid and supercritical fluids use one velocity value, so box 1 is widened to
                 // 175 and spans 3 grid columns while boxes 2 and 3 are hidden. Other fluids show a
                 // narrow box 1 next to box 3, holding two values from array slots 0 and 2.
-                if (clsGlobalVariables.Sizing.G_sInputFluidType == clsGlobalVariables.e_FluidType.Liquid.ToString() || clsGlobalVariables.Sizing.G_sInputFluidType == clsGlobalVariables.e_FluidType.Supercritical.ToString())
+                bool bIsSingleVelocity = clsGlobalVariables.Sizing.G_sInputFluidType == clsGlobalVariables.e_FluidType.Liquid.ToString() || clsGlobalVariables.Sizing.G_sInputFluidType == clsGlobalVariables.e_FluidType.Supercritical.ToString();
+                if (bIsSingleVelocity)
                 {
                     txtPipeSizeOrVelocity1.Visibility = System.Windows.Visibility.Visible;
                     txtPipeSizeOrVelocity1.Width = 175;
@@ -571,17 +572,22 @@
                 // and "ft/s" through convertVelocityFromMetric. Any other unit text changes
                 // nothing.
                 string sPrevUOM = clsGlobalVariables.Sizing.G_sVelocityUOM;
+
+                // Box 3 holds the second velocity only for fluids other than liquid or
+                // supercritical, so it is converted exactly when it is shown and its stored value
+                // is present. It converts from the unit stored beside its own value in
+                // arrVelocityLimit[2,1], falling back to the slot-0 unit when none was stored.
+                string sVelocity3UOM = (arrVelocityLimit[2, 1] != "" && arrVelocityLimit[2, 1] != null) ? arrVelocityLimit[2, 1] : arrVelocityLimit[0, 1];
+                bool bConvertVelocity3 = !bIsSingleVelocity && txtPipeSizeOrVelocity3.Text != "" && arrVelocityLimit[2, 0] != "" && arrVelocityLimit[2, 0] != null;
                 if (cboVelocityOrPipeSizeUOM.SelectedValue.ToString() == "m/s" && sPrevUOM != cboVelocityOrPipeSizeUOM.SelectedValue.ToString())
                 {
                     if (txtPipeSizeOrVelocity1.Text != "")
                     {
                         txtPipeSizeOrVelocity1.Text = objUnitconv.convertVelocityToMetric(System.Convert.ToDouble(arrVelocityLimit[0, 0]), arrVelocityLimit[0, 1]).ToString();
                     }
-                    if (txtPipeSizeOrVelocity3.Text != "" && sFlowrateUom == clsGlobalVariables.e_FluidType.Liquid.ToString())
-                    {
-                        // Box 3 is converted only when sFlowrateUom equals the Liquid name, and it
-                        // uses the unit in arrVelocityLimit[0,1] rather than [2,1].
-                        txtPipeSizeOrVelocity3.Text = objUnitconv.convertVelocityToMetric(System.Convert.ToDouble(arrVelocityLimit[2, 0]), arrVelocityLimit[0, 1]).ToString();
+                    if (bConvertVelocity3)
+                    {
+                        txtPipeSizeOrVelocity3.Text = objUnitconv.convertVelocityToMetric(System.Convert.ToDouble(arrVelocityLimit[2, 0]), sVelocity3UOM).ToString();
                     }
                     // Only the text boxes and the global unit change here. arrVelocityLimit keeps
                     // its earlier values and units.
@@ -593,9 +599,9 @@
                     {
                         txtPipeSizeOrVelocity1.Text = objUnitconv.convertVelocityFromMetric(System.Convert.ToDouble(arrVelocityLimit[0, 0]), arrVelocityLimit[0, 1]).ToString();
                     }
-                    if (txtPipeSizeOrVelocity3.Text != "" && sFlowrateUom == clsGlobalVariables.e_FluidType.Liquid.ToString())
-                    {
-                        txtPipeSizeOrVelocity3.Text = objUnitconv.convertVelocityFromMetric(System.Convert.ToDouble(arrVelocityLimit[2, 0]), arrVelocityLimit[0, 1]).ToString();
+                    if (bConvertVelocity3)
+                    {
+                        txtPipeSizeOrVelocity3.Text = objUnitconv.convertVelocityFromMetric(System.Convert.ToDouble(arrVelocityLimit[2, 0]), sVelocity3UOM).ToString();
                     }
                     clsGlobalVariables.Sizing.G_sVelocityUOM = cboVelocityOrPipeSizeUOM.SelectedValue.ToString();
                 }
